The boss's pace is fixed in code: the first leg always moves at 2 units per second, every later leg at 1 unit per second, and each turn toward the next waypoint always takes 0.2 seconds. Designers cannot tune a boss without editing the script. These should be settable per boss in the inspector. Today's values should stay the defaults so existing bosses behave as before.

Leg timing is built from hard-coded divisors. Start sets m_WalkTimeTotal to the leg distance divided by 2f. WalkingTurnToNewPoint divides by 1f for every later leg. The turn sets m_WalkTimeTotal to 0.2f before raising m_Turning. Update lerps position or rotation by m_WalkTime / m_WalkTimeTotal, so those three literals are the boss's whole sense of speed. They are magic numbers in two places, and the two leg speeds differ, so tuning a boss means editing code and keeping the comments that quote these numbers in step.

I want three public fields: m_FirstLegSpeed defaulting to 2, m_WalkSpeed defaulting to 1, and m_TurnDuration defaulting to 0.2. Keeping a separate first-leg speed looks redundant, but merging it into one speed would change how every existing boss opens its walk. Leaving both lets the defaults reproduce today's motion exactly. Unity fills new serialized fields from their initializers, both on AddComponent and for scenes saved before the fields existed. The existing use that only assigns m_WalkingTarget therefore keeps its behaviour.

Both leg computations will go through one small helper, LegDuration. It divides distance by speed and treats a speed of zero or below as 1 unit per second. Without that, a zero speed gives an infinite total, t stays at 0 and the boss never moves. A negative speed gives a negative total, so t is clamped to 0 and the boss never moves either. A zero turn duration needs care as well. Update would compute 0/0 for the Quaternion.Lerp factor. So when m_TurnDuration is not positive, the coroutine sets the rotation to m_TargetTurningPos directly and skips the turning wait. The new leg is then set up in the same step, so the guard in OnCollisionEnter, which refuses slips while turning or idling, still leaves no gap where a slip could restart an unprepared leg.

Some examples. A 10-unit first leg takes 5 seconds today. With m_FirstLegSpeed at 4 it takes 2.5 seconds, and at the default 2 it still takes 5. A 6-unit later leg takes 6 seconds today and under the default m_WalkSpeed. With m_WalkSpeed at 3 it takes 2 seconds. With m_WalkSpeed at 0 it falls back to 6 seconds rather than freezing. A turn with m_TurnDuration 0.5 spreads the rotation over half a second. With 0 the boss snaps to face the new point.

The comments that quote 2, 1 and 0.2 become false and have to name the fields, including the header line that says the turn lasts 0.2 seconds. A test should pin down a few things. Default fields reproduce today's totals for the first leg and a later leg. Custom speeds scale the durations as above. A non-positive speed falls back to 1 unit per second. A zero turn duration leaves the boss facing the next point with walking restarted in the same coroutine step.

@@ -2,7 +2,8 @@
  * Moves a boss along a chain of waypoints. Update moves its position while m_Walking is set and
  * its rotation while m_Turning is set, and both use the shared m_WalkTime/m_WalkTimeTotal timer.
  * Entering the current target's trigger starts a coroutine that may idle, turns toward the next
- * point over 0.2 seconds, then starts a new leg. A slip weapon hit pauses walking while a fall
+ * point over m_TurnDuration seconds (0.2 by default), then starts a new leg. A slip weapon hit
+ * pauses walking while a fall
  * animation plays.
  */
 using System.Collections;
@@ -16,6 +17,19 @@
     Quaternion m_StartTurningPos, m_TargetTurningPos;
     float m_WalkTime, m_WalkTimeTotal;
 
+    // Units per second for the first leg, for every later leg, and seconds spent turning.
+    public float m_FirstLegSpeed = 2f;
+    public float m_WalkSpeed = 1f;
+    public float m_TurnDuration = 0.2f;
+
+    float LegDuration(Vector3 from, Vector3 to, float speed)
+    {
+        // A non-positive speed would give an infinite or negative duration, so fall back to 1 unit
+        // per second.
+        if (speed <= 0f) speed = 1f;
+        return Vector3.Distance(from, to) / speed;
+    }
+
 	// Use this for initialization
 	void Start () {
         m_BosAnim = GetComponent<Animation>();
@@ -23,9 +37,9 @@
         m_WalkTime = 0f;
         m_StartWalkingPos = transform.position;
         m_TargetWalkingPos = m_WalkingTarget.position;
-        // The first leg's duration is distance over 2, so it moves at 2 units per second; a
-        // 10-unit leg takes 5 seconds.
-        m_WalkTimeTotal = Vector3.Distance(m_StartWalkingPos, m_TargetWalkingPos) / 2f;
+        // The first leg runs at m_FirstLegSpeed units per second; at the default of 2 a 10-unit
+        // leg takes 5 seconds.
+        m_WalkTimeTotal = LegDuration(m_StartWalkingPos, m_TargetWalkingPos, m_FirstLegSpeed);
         m_BosAnim.Play("boss_jalan");
         m_Walking = true;
         m_Turning = false;
@@ -99,20 +113,29 @@
         // Y is flattened to the boss's height, so the turn is only around the vertical axis.
         m_TargetTurningPos = Quaternion.LookRotation(targetPos - this.transform.position);
 
-        m_WalkTime = 0f;
-        m_WalkTimeTotal = 0.2f;
-        m_Turning = true;
+        if (m_TurnDuration > 0f)
+        {
+            m_WalkTime = 0f;
+            m_WalkTimeTotal = m_TurnDuration;
+            m_Turning = true;
 
-        while (m_Turning)
+            while (m_Turning)
+            {
+                yield return null;
+            }
+        }
+        else
         {
-            yield return null;
+            // A zero turn duration snaps to face the new point instead of dividing by zero in Update.
+            this.transform.rotation = m_TargetTurningPos;
         }
 
         m_WalkTime = 0f;
         m_StartWalkingPos = this.transform.position;
         m_TargetWalkingPos = m_WalkingTarget.position;
-        // Later legs divide by 1, so they run at 1 unit per second; a 6-unit leg takes 6 seconds.
-        m_WalkTimeTotal = Vector3.Distance(m_StartWalkingPos, m_TargetWalkingPos) / 1f;
+        // Later legs run at m_WalkSpeed units per second; at the default of 1 a 6-unit leg takes
+        // 6 seconds.
+        m_WalkTimeTotal = LegDuration(m_StartWalkingPos, m_TargetWalkingPos, m_WalkSpeed);
         m_Walking = true;
     }
 
